When a session is locked and then unlocked again before the queued lock handling finishes, the lock handling still goes ahead. It re-forces the Helper window for another 90 seconds and switches the screen host to the Helper, even though the user is back on the normal desktop. The unlock has already cleared the forced-Helper window and usually decided that no further switch is needed, so the technician can end up stuck on the Helper.

Queued lock work should notice when the lock it was started for is no longer current. In that case it should leave the screen host alone.

Lock handling in OnSessionChange has two parts. The first switch records the lock under _stateSync: _lastExplicitConsoleLockState becomes true and _lastExplicitConsoleLockSessionId gets the session. The second switch queues work through EnqueueOrderedScreenRouteAsync. That work calls ForceSessionHelperForSecureDesktop(90 s), waits up to SessionLockSecureDesktopWaitTimeout for secure-desktop evidence, calls ForceSessionHelperForSecureDesktop(90 s) again, may set _currentWindowsState to Locked, and finally calls SwitchActiveScreenHostCoreAsync(true, ...). Apart from the early exit for viewers already pinned to the Helper, nothing in that work asks whether the lock is still in effect.

An unlock or logon runs its first switch synchronously. It sets _lastExplicitConsoleLockState to false and _forceSessionHelperUntilUtc to DateTime.MinValue. It then refreshes state at once. If the App is connected and the Helper is not wanted, it queues nothing.

Take a lock of session 1 at time T followed by an unlock at T+2 s, while the lock work is still inside its wait. Nothing ties that wait to the unlock, so it runs on. Under the present lines, once the wait returns, the lock work re-forces the Helper for 90 seconds from that moment. That undoes the unlock's reset of the forced window. The work may also mark the state Locked if a desktop snapshot still looks secure, and then switches to the Helper. The unlock path has probably already skipped queueing anything, because at T+2 s it saw the App connected and no Helper preference. So nothing moves the host back, and the forced window probably keeps ShouldUseSessionHelperForScreens on the Helper for a while. The same happens if the queue delays the start of the lock work past the unlock: the very first statement of the lambda re-forces the Helper.

The fix is for the lock work to confirm that its own lock is still current at the points where it acts. I add a small private method that reads _lastExplicitConsoleLockState and _lastExplicitConsoleLockSessionId under _stateSync. It returns true only when the state is locked and the id is the locked session's id. The lambda captures the session id once as a uint and checks three times:
- before the first force at the start of the queued work, returning with a trace if the lock is stale;
- after the wait's finally block and before the re-force, also returning with a trace;
- inside the existing _stateSync block that adopts the Helper desktop, where the flag is computed once more and both the adoption and the Locked assignment are conditioned on it. When the flag is false, the work returns before EnsureSessionHelperRunning and the switch.

The last check narrows the window to the short gap between the second check and the re-force. An unlock landing after the re-force clears the forced window itself, so that order is harmless.

I could instead cancel the secure-desktop wait from the unlock branch. That would need to reach into the object returned by BeginSessionLockSecureDesktopWait, whose cancellation is meant for an arriving technician screen start. It would also still miss the case where the queued work has not started yet. Checking the recorded lock state works in every case, relies only on fields this file already maintains, and leaves the wait untouched.

Some edge cases. A lock, unlock and second lock of the same session leave the state true with the same id, so the first lock work proceeds. That is correct, because the newer lock wants the Helper too and its own queued work follows in order. A lock of a different session arriving in between changes the id, so the older work steps aside and the newer event's work routes the host. A logoff sets the state to false with the logoff session's id, so stale lock work stops there as well. The early exit for Helper-pinned viewers stays where it is, and the path for a lock that is still current does exactly what it does today.

The comments before the first force and the re-force need to say that both happen only while the lock is current. Each new return gets a trace with its own proofBoundary, in the same style as the existing traces.

A test should cover two sequences. In the first, a lock is followed by an unlock while the wait is pending; no Helper force is renewed, the state is not set to Locked, and no switch is made. In the second, a lock is followed by the wait timing out with the session still locked; the result is the same Helper switch as today.

@@ -105,9 +105,19 @@
                     // here, so OnSessionChange does not block on the secure-desktop wait.
                     EnqueueOrderedScreenRouteAsync(async () =>
                     {
-                        // Called again once the queued work starts, with a fresh 90-second
-                        // argument, since queueing may have delayed this point after the first
-                        // call.
+                        uint lockedSessionId = (uint)changeDescription.SessionId;
+                        // Queueing may have delayed this point past an unlock, logon or logoff of
+                        // the session; then the lock is over and nothing is done, so the Helper is
+                        // not forced onto a desktop that is no longer locked.
+                        if (!IsExplicitConsoleLockStillCurrent(lockedSessionId))
+                        {
+                            TraceScreenRoute("OnSessionChange.SessionLock", "session lock is no longer current when queued lock work starts; skipping Helper force, secure desktop wait and host switch | sessionId=" + changeDescription.SessionId + " | proofBoundary=service-sessionlock-stale-before-secure-desktop-wait");
+                            return;
+                        }
+
+                        // Called again once the queued work starts while the lock is still
+                        // current, with a fresh 90-second argument, since queueing may have
+                        // delayed this point after the first call.
                         ForceSessionHelperForSecureDesktop(TimeSpan.FromSeconds(90));
                         RefreshWindowsState(changeDescription.Reason.ToString() + "-before-secure-desktop-wait");
                         EnsureSessionHelperRunning();
@@ -140,9 +150,19 @@
                             EndSessionLockSecureDesktopWait(lockSecureDesktopWait);
                         }
 
-                        // Re-issued after the wait, which can last up to
-                        // SessionLockSecureDesktopWaitTimeout, again with a 90-second argument.
+                        // An unlock, logon or logoff during the wait ends this lock; the Helper
+                        // force it cleared must not be renewed and no Helper switch is made.
+                        if (!IsExplicitConsoleLockStillCurrent(lockedSessionId))
+                        {
+                            TraceScreenRoute("OnSessionChange.SessionLock", "session lock is no longer current after secure desktop wait; skipping Helper force and host switch | sessionId=" + changeDescription.SessionId + " | proofBoundary=service-sessionlock-stale-after-secure-desktop-wait");
+                            return;
+                        }
+
+                        // Re-issued after the wait while the lock is still current, since the wait
+                        // can last up to SessionLockSecureDesktopWaitTimeout, again with a
+                        // 90-second argument.
                         ForceSessionHelperForSecureDesktop(TimeSpan.FromSeconds(90));
+                        bool lockStillCurrentAtSwitch = false;
                         string preservedDesktopForHelperSwitch = string.Empty;
                         string helperDesktopSnapshot = string.Empty;
                         bool preservedEffectiveDesktopIsSecure = false;
@@ -162,20 +182,30 @@
                             preservedEffectiveDesktopIsSecure = IsSecureInteractiveDesktop(preservedDesktopForHelperSwitch) || (!string.IsNullOrWhiteSpace(preservedDesktopForHelperSwitch) && !IsDefaultInteractiveDesktop(preservedDesktopForHelperSwitch));
                             preservedHelperDesktopIsSecure = helperFresh && (IsSecureInteractiveDesktop(helperDesktopSnapshot) || (!string.IsNullOrWhiteSpace(helperDesktopSnapshot) && !IsDefaultInteractiveDesktop(helperDesktopSnapshot)));
 
+                            // Checked again under the same lock, so an unlock recorded since the
+                            // check above leaves the desktop and state untouched.
+                            lockStillCurrentAtSwitch = _lastExplicitConsoleLockState && _lastExplicitConsoleLockSessionId == lockedSessionId;
+
                             // When the service's own view still shows a default desktop but a
                             // fresh Helper report shows a secure one, the Helper's desktop is
                             // adopted and the state is set to Locked before switching.
-                            if (!preservedEffectiveDesktopIsSecure && preservedHelperDesktopIsSecure)
+                            if (lockStillCurrentAtSwitch && !preservedEffectiveDesktopIsSecure && preservedHelperDesktopIsSecure)
                             {
                                 _currentDesktop = helperDesktopSnapshot;
                                 _currentWindowsState = WindowsSessionState.Locked;
                                 preservedDesktopForHelperSwitch = _currentDesktop;
                                 preservedEffectiveDesktopIsSecure = true;
                             }
-                            else if (preservedEffectiveDesktopIsSecure)
+                            else if (lockStillCurrentAtSwitch && preservedEffectiveDesktopIsSecure)
                             {
                                 _currentWindowsState = WindowsSessionState.Locked;
                             }
+                        }
+
+                        if (!lockStillCurrentAtSwitch)
+                        {
+                            TraceScreenRoute("OnSessionChange.SessionLock", "session lock ended just before Helper switch; skipping host switch | sessionId=" + changeDescription.SessionId + " | proofBoundary=service-sessionlock-stale-before-helper-switch");
+                            return;
                         }
 
                         // The state is not refreshed again after the wait; the values kept above
@@ -533,6 +563,18 @@
             return technicians > 0 || activeViewers > 0;
         }
 
+        /// <summary>
+        /// Reports whether the latest lock bookkeeping still shows the given session as locked; an
+        /// unlock, logon or logoff recorded since then, or a lock of another session, gives false.
+        /// </summary>
+        private bool IsExplicitConsoleLockStillCurrent(uint sessionId)
+        {
+            lock (_stateSync)
+            {
+                return _lastExplicitConsoleLockState && _lastExplicitConsoleLockSessionId == sessionId;
+            }
+        }
+
         private void SuspendRemoteAccessForUpdate()
         {
             // The exchange makes suspension happen once: only the call that changes the flag from
